SetOtherAlarms is meant to read as a list of alarm registrations, but the tray QR deviation alarm hides a twenty-line condition inside an inline lambda. That lambda evaluates the fault, computes the angle deviation, builds the log text, updates the log-once flag and returns the result, all nested two levels inside an AddAlarm call. It is hard to read and awkward to adjust. Please move that condition out of the registration list, leaving it as a single line like the other alarms. The alarm name, level, when it fires, the log text and the log-once behaviour must stay exactly as they are.

In SetOtherAlarms every alarm is a one-line `base.AddAlarm(name, 2, condition)` call, except "托盘二维码偏差过大报警". Its condition is a multi-line lambda. When `cart.trayQrDifferentError == true` it checks `_trayQrAlarmLogged`. If the flag is not set, it computes `deviationFromRightAngle` from `cart.TopQrTh`, picks a reason string depending on `cart.TopQrTagLower < 0`, writes one `DLog.Log` entry with category "AlarmInfo", sets the flag and returns true. Otherwise it returns true without logging, and when the error is not true it clears the flag and returns false. The routine runs as ladder logic with a 100 ms scan interval, so this condition is evaluated every scan. The flag is what stops the log from repeating every 100 ms while the fault persists.

The logic is fine. The problem is its shape. The positive branch carries the whole logging body two levels deep inside a lambda, and that lambda is itself an argument to AddAlarm. The reset of the flag sits at the bottom, after the large block, and it is easy to miss that it belongs to the "fault gone" case. Anyone scanning the registration list has to skip over twenty lines to see the next alarm.

I will pull the condition into a private method, `IsTrayQrDeviationAlarmActive`, placed directly under the `_trayQrAlarmLogged` field. That is the only state it uses, so the two sit together. Inside the method I invert the outer test into an early return: `if (cart.trayQrDifferentError != true)` clears the flag and returns false. The remaining path handles the active alarm, logs once if needed and returns true. The registration becomes `base.AddAlarm("托盘二维码偏差过大报警", 2, () => IsTrayQrDeviationAlarmActive());`. I keep a lambda rather than passing the method group. The other registrations all pass lambdas, and a lambda avoids any overload-resolution surprises if AddAlarm has overloads taking different delegate types. The `cart.SetExtraAlarms(AddAlarm)` call does pass a method group, but that goes the other way and says nothing about AddAlarm's own parameter.

I considered a more general "log once while true" helper, since the flag pattern is reusable. But only this one alarm uses it, and a generic helper would need its own per-alarm state. That is more machinery than one condition justifies. I also leave the OverliftTime latch and the other conditions alone; they are already short.

Behaviour has to be identical. The inverted test `!= true` is the exact complement of the original `== true`, so it covers the same cases, including a null if `trayQrDifferentError` is ever a nullable bool: null sends both versions down the "clear flag, return false" path. The deviation formula, both reason strings, the full interpolated message and `category: "AlarmInfo"` are moved character for character. The explanatory comments move with the code they describe. The alarm name and level 2 stay unchanged, so whatever keys alarms by name is unaffected. The class header comment still holds, because the tray code alarm still logs once per occurrence using a flag kept across calls.

Here is a sample sequence. Take `trayQrDifferentError` true, flag false, `TopQrTagLower` 5 and `TopQrTh` 87.5. Then 87.5 / 90 rounds to 1, so the deviation is 90 − 87.5 = 2.5. Both versions log one line with reason "上读码器角度相对90°偏差2.50°", set the flag and return true. On the next scans, while the error stays true, both return true without logging. When the error goes false, both clear the flag and return false. Next, take `TopQrTagLower` −1 with the error true and the flag cleared. Both log reason "上读码器无码" and return true.

A test should drive the condition through that sequence: error on, stays on, goes off, comes back on. It should check that exactly two log lines appear, one at each rising edge, and that the return value tracks the error on every scan. It should also check the reason selection for a negative tag against a non-negative one, and the sign of the deviation for th values just below and just above 90.

@@ -17,6 +17,28 @@
         // QR 报警日志节流标志：报警首次触发时打一条汇总日志，持续期间不重复刷
         private bool _trayQrAlarmLogged;
 
+        // 托盘二维码偏差报警条件：报警持续期间只在首次触发时打一条汇总日志
+        private bool IsTrayQrDeviationAlarmActive()
+        {
+            if (cart.trayQrDifferentError != true)
+            {
+                // Clearing the flag here lets the next occurrence log again.
+                _trayQrAlarmLogged = false;
+                return false;
+            }
+            if (!_trayQrAlarmLogged)
+            {
+                // This is the distance to the nearest multiple of 90: th 87.5 gives
+                // round(0.97) = 1, so 90 - 87.5 = 2.5.
+                float deviationFromRightAngle = (float)Math.Round(cart.TopQrTh / 90) * 90 - cart.TopQrTh;
+                string reason = cart.TopQrTagLower < 0 ? "上读码器无码" : $"上读码器角度相对90°偏差{deviationFromRightAngle:F2}°";
+                DLog.Log($"托盘二维码偏差过大报警，原因:{reason}。" +
+                    $"下位上读码器tag:{cart.TopQrTagLower}，x:{cart.TopQrX:F1}，y:{cart.TopQrY:F1}，th:{cart.TopQrTh:F2}°，相对90°偏差:{deviationFromRightAngle:F2}°", category: "AlarmInfo");
+                _trayQrAlarmLogged = true;
+            }
+            return true;
+        }
+
         public override void SetOtherAlarms()
         {
             // A commanded lift speed with no actual movement at priority 0 goes to TriggerOnce
@@ -33,26 +55,7 @@
             // originInitialization.
             base.AddAlarm("举升位置超限报警", 2, () => currentPriorityDesc != "originInitialization" && (cart.ActualLiftPosition > cart.LiftUpLimHeight || cart.ActualLiftPosition < cart.LiftDownLimHeight));
             base.AddAlarm("举升超时报警", 2, () => cart.OverliftTime);
-            base.AddAlarm("托盘二维码偏差过大报警", 2, () =>
-            {
-                if (cart.trayQrDifferentError == true)
-                {
-                    if (!_trayQrAlarmLogged)
-                    {
-                        // This is the distance to the nearest multiple of 90: th 87.5 gives
-                        // round(0.97) = 1, so 90 - 87.5 = 2.5.
-                        float deviationFromRightAngle = (float)Math.Round(cart.TopQrTh / 90) * 90 - cart.TopQrTh;
-                        string reason = cart.TopQrTagLower < 0 ? "上读码器无码" : $"上读码器角度相对90°偏差{deviationFromRightAngle:F2}°";
-                        DLog.Log($"托盘二维码偏差过大报警，原因:{reason}。" +
-                            $"下位上读码器tag:{cart.TopQrTagLower}，x:{cart.TopQrX:F1}，y:{cart.TopQrY:F1}，th:{cart.TopQrTh:F2}°，相对90°偏差:{deviationFromRightAngle:F2}°", category: "AlarmInfo");
-                        _trayQrAlarmLogged = true;
-                    }
-                    return true;
-                }
-                // Clearing the flag here lets the next occurrence log again.
-                _trayQrAlarmLogged = false;
-                return false;
-            });
+            base.AddAlarm("托盘二维码偏差过大报警", 2, () => IsTrayQrDeviationAlarmActive());
             base.AddAlarm("CPU超出阈值报警", 2, () => cart.OverCPUThreshold);
 
             #region Plugin
